When a quest step spawns entities through several spawners, the first spawner is offered the whole requested count and later ones only receive what it could not place. If the first has enough room, everything appears in one spot and the others stay empty. Code that sets up the action should be able to ask for the count to be shared as evenly as possible between the spawners found. If some cannot take their share, the rest should go to those that still can. Without that choice, spawning must work exactly as it does today.

The spawning step walks over the controllers it found, skips those that are not ISpawnerController, and calls SpawnItems on each remaining one with the current value of _entitiesToSpawnCount. Whatever the spawner reports as spawned is subtracted, and the next spawner is asked for the rest. So the first spawner is always asked for everything, and the spread over the location is decided only by where it runs out of room.

That is a sound way to place a count reliably, but a poor way to populate an area. Take a Count of 5 and three spawners that could each hold 5. The present loop asks the first for 5, gets 5 back, and then asks the second and third for 0. All five entities stand around one spawner. Nothing in the loop lets anyone ask for anything else.

What I want is a second way to divide the count, chosen by whoever sets up the action, with the current way as the default. I model it as a small enum with ListOrder as its first member and a property of that type on the action. An untouched property holds the enum's zero value, which is ListOrder, so nobody who ignores the option sees a difference. A bool would work too, but an enum says at the point of use what each choice means.

The option has to be a property and not a constructor argument. I know that the program registers this action with the container by type and that its node returns typeof(SpawnEntityAction), so something probably creates it through the container. A second constructor with an enum parameter might confuse how the container picks one. A plain settable property, without the Dependency attribute, leaves creation alone.

The most natural home for the choice in the long run is probably the quest data, next to the count, so that it can be set in the node editor. That is a stored type outside this class, and saved quests may depend on its shape, so I do not touch it here. The consequence is honest but limited: for now the choice is made by code that holds the action, before it starts executing, and not by a designer in the editor.

For the even split I do not want to compute Count divided by the number of spawners once and hand that out. With 5 and 3 that gives 1 each and leaves 2 to be patched in somewhere. Instead I compute each share just before asking: what is still left, divided by the spawners still to be asked in this round, rounded up. For 5 and 3 that yields 2, then 3 left over two spawners gives 2 again, then 1 for the last. The result is 2, 2, 1, where today it is 5, 0, 0.

Recomputing the share has a second benefit. If an early spawner places fewer than asked, the shortfall stays in _entitiesToSpawnCount and automatically raises the shares of the ones after it. Only a shortfall at the end of the round has nowhere to go, because the earlier spawners have already been asked.

That is why one round is not enough. Suppose Count is 6 and the spawners have room for 4, 4 and 1. The first round asks each for 2 and gets 2, 2 and 1, leaving 1. Stopping there would log the leftover warning although two spawners still have space, and the present code would have placed all six as 4, 2 and 0. An even mode that places fewer entities than the default would be a bad trade. So I run another round over the spawners that placed their whole share; the first takes the last entity and the totals become 3, 2 and 1.

The rounds must end. A spawner that places fewer than its share is taken as full and dropped. If every spawner in a round meets its share, the last one was asked for all that remained, so the count is at 0. Otherwise at least one drops out. Either way there can be no more rounds than spawners, and the loop condition stops as soon as the count is used up or no candidates remain. With no spawners at all the loop never starts, the full count remains, and the existing warning is reached as before.

When there are more spawners than entities, rounding up gives a share of 1 to the first ones until the count is gone, and the round stops there. With 2 entities and 4 spawners, the first two get one each and the others are not called. The list order path keeps its present habit of calling every spawner even with 0 left, since SpawnItems might do something on such a call and I do not want to alter the default.

One assumption deserves a check: a spawner may now be asked twice within the same execution. I expect SpawnItems to add to what is already there, since it takes a count and returns how many it placed, but its implementations should be looked at to confirm that a second call neither replaces the first batch nor reports it again. This only matters in the even mode; in list order each spawner is still asked once.

To keep the two paths consistent, the call to SpawnItems and the subtraction move into one helper that returns the number placed. Both ways of dividing then differ only in how much they ask for, and the remainder check afterwards keeps reading the same field. Collecting the ISpawnerController instances into a list first is necessary because the share depends on how many real spawners there are; counting the skipped controllers would make the shares too small.

The guid branch adds at most one controller, so there the whole count is the single share and the choice makes no difference to what is spawned. I note this in the comment on that branch. The header comment also has to change, because it states flatly that the count is spent in list order. The field comment about being set only in Init and lowered by each Execute stays true, so it stands.

Tests should use fake spawners with a fixed capacity that record what they were asked for. Default behaviour: Count 5 with three roomy spawners gives requests of 5, 0 and 0. Even mode: the same setup gives 2, 2 and 1; Count 6 with capacities 4, 4 and 1 ends at 3, 2 and 1 with no warning; capacities of 1, 1 and 1 place 3 and leave 3 for the warning. A controller that is not a spawner, put first in the list, should leave the shares unchanged.

@@ -1,8 +1,9 @@
 /*
  * Quest action that spawns entities through spawner entities on the current location. Spawners are
  * found by a single guid or by spawner id, and with DestroyPrevEntities their existing child
- * entities are killed first. The requested count is spent across the spawners in list order; a
- * warning is logged if part of it is left over. The action finishes after a three-frame delay, and
+ * entities are killed first. The requested count is spent across the spawners in list order or,
+ * when Distribution is Even, in near-equal shares; a warning is logged if part of it is left over.
+ * The action finishes after a three-frame delay, and
  * SetActionConnection links the action whose node is connected to the output knob.
  */
 using System.Collections.Generic;
@@ -19,6 +20,23 @@
 {
     public class SpawnEntityAction : QuestAction<SpawnEntityQuestData, SpawnEntityNode>,IAsyncQuestAction
     {
+        /// <summary>
+        /// How the requested count is divided between the spawners found.
+        /// </summary>
+        public enum SpawnDistribution
+        {
+            /// <summary>
+            /// Every spawner, in list order, is asked for all that is still left.
+            /// </summary>
+            ListOrder,
+
+            /// <summary>
+            /// Spawners are asked for near-equal shares; what some of them cannot place is offered
+            /// to those that placed their whole share.
+            /// </summary>
+            Even
+        }
+
         #region Dependency
 
         [Dependency]
@@ -34,6 +52,16 @@
         /// so it is not restored between runs.
         /// </summary>
         private int _entitiesToSpawnCount;
+
+        /// <summary>
+        /// How the count is divided between several spawners, ListOrder by default. It is read
+        /// during Execute, so it has to be set before the action starts.
+        /// </summary>
+        public SpawnDistribution Distribution
+        {
+            get;
+            set;
+        }
 
         public SpawnEntityAction()
         {
@@ -64,6 +92,7 @@
             if (QuestData.UseGuid)
             {
                 // With a guid, the lookup may return null; such a result is not added to the list.
+                // There is at most one spawner here, so Distribution does not affect the result.
                 var guidController = EntitiesController.GetEntityOnLocation(QuestData.SpawnerGuid);
                 if (guidController != null)
                 {
@@ -88,19 +117,24 @@
                     }
                 }
             }
+
+            var spawners = new List<ISpawnerController>();
             foreach (var currentSceneSpawnerController in controllers)
             {
                 // Controllers that do not implement ISpawnerController are skipped.
                 if (currentSceneSpawnerController is ISpawnerController)
                 {
-                    var spawner = currentSceneSpawnerController as ISpawnerController;
-                    var spawnedCount = spawner.SpawnItems(QuestData.EntityToSpawn, _entitiesToSpawnCount);
-                    // Each spawner gets what is still left; for example, with Count 5, a first
-                    // spawner that spawns 3 leaves 2 for the next, and a second that spawns 2
-                    // brings the count to 0.
-                    _entitiesToSpawnCount -= spawnedCount;
-                }
-
+                    spawners.Add(currentSceneSpawnerController as ISpawnerController);
+                }
+            }
+
+            if (Distribution == SpawnDistribution.Even)
+            {
+                SpawnEvenly(spawners);
+            }
+            else
+            {
+                SpawnInListOrder(spawners);
             }
 
             // A positive remainder means the spawners found could not place the full count; it is
@@ -114,6 +148,57 @@
             WaitAndFinishExecution();
         }
 
+        private void SpawnInListOrder(List<ISpawnerController> spawners)
+        {
+            foreach (var spawner in spawners)
+            {
+                // Each spawner gets what is still left; for example, with Count 5, a first
+                // spawner that spawns 3 leaves 2 for the next, and a second that spawns 2
+                // brings the count to 0.
+                SpawnFrom(spawner, _entitiesToSpawnCount);
+            }
+        }
+
+        private void SpawnEvenly(List<ISpawnerController> spawners)
+        {
+            // A round either uses up the count or drops at least one spawner, so this ends after
+            // at most as many rounds as there are spawners.
+            var candidates = spawners;
+            while (candidates.Count > 0 && _entitiesToSpawnCount > 0)
+            {
+                candidates = SpawnRound(candidates);
+            }
+        }
+
+        /// <summary>
+        /// Asks each spawner once for its share of the count still left. Returns the spawners that
+        /// placed their whole share and so may have room for more.
+        /// </summary>
+        private List<ISpawnerController> SpawnRound(List<ISpawnerController> spawners)
+        {
+            var spawnersWithRoom = new List<ISpawnerController>();
+            for (var i = 0; i < spawners.Count && _entitiesToSpawnCount > 0; i++)
+            {
+                // The share is rounded up and computed anew for each spawner; for example, a count
+                // of 5 over three spawners with enough room gives 2, 2 and 1.
+                var spawnersLeft = spawners.Count - i;
+                var share = (_entitiesToSpawnCount + spawnersLeft - 1) / spawnersLeft;
+                if (SpawnFrom(spawners[i], share) >= share)
+                {
+                    spawnersWithRoom.Add(spawners[i]);
+                }
+            }
+
+            return spawnersWithRoom;
+        }
+
+        private int SpawnFrom(ISpawnerController spawner, int count)
+        {
+            var spawnedCount = spawner.SpawnItems(QuestData.EntityToSpawn, count);
+            _entitiesToSpawnCount -= spawnedCount;
+            return spawnedCount;
+        }
+
         private void WaitAndFinishExecution()
         {
             // Finishing is delayed three end-of-frame frames, so spawned entities get those frames
